Each work-order database write (state changes, finished batch counts, completion records) starts on its own background thread, so two writes made close together can reach the database in either order. An older state or batch count can then overwrite a newer one, and the queue refresh that follows shows the wrong value.

These writes should run one at a time, in the order they were called. Callers must still return at once, failures must still only be logged, and the refresh must still follow each state or batch write. A slow write may delay later ones. Alarm logging should stay independent.

The three work-order writers, OnUpdateWorkOrderState, AddWorkOrderCompletion and UpdateWorkOrderFinishBatch, all have the same shape today. Each call builds a new BackgroundWorker, puts one database call in DoWork, and starts it with RunWorkerAsync. That gets the caller back immediately, which matters on a control path, but nothing connects one worker to the next. Every call is an independent job on the thread pool.

The cause of the problem is exactly that independence. The pool gives no promise that a job started first reaches the database first, and once two jobs run side by side, the connection and the server decide who wins. For writes that replace a value, such as an order's state or its finished batch, the last one to arrive is the one that stays. So the stored value depends on timing instead of on what the machine did last.

Take OnUpdateWorkOrderState("A1", 2) followed at once by OnUpdateWorkOrderState("A1", 3). Under the present lines two workers start, and if the second gets through first, the order ends at state 2 although the machine has already asked for 3. No exception occurs, so nothing is logged. With the new lines the second write does not begin until the first has returned or failed, so the order ends at 3 whenever the second write succeeds.

The batch count behaves the same way. UpdateWorkOrderFinishBatch("A1", 4) and then UpdateWorkOrderFinishBatch("A1", 5) can leave 4 stored today, and the UpdateWorkOrderSchedule call that follows would then reload a count that is one batch behind. With ordered writes the refresh that belongs to the call with 5 runs after both attempts, so it reads the database with the newer value already there, provided that write succeeded.

I want one queue for all three writers, not one per writer. PCMachine, the derived machine, sets an order to state 2 and also adds completion records, so different kinds of write concern the same order. Ordering only the state updates among themselves would still let a completion record overtake a state change made before it. One queue gives a rule that is easy to state: work-order writes are attempted in the order the calls were made.

A lock inside each DoWork body would look like the smallest fix, but it only stops the writes from overlapping. Whichever worker takes the lock first still goes first, so the order would be as loose as before. Keeping a single BackgroundWorker for reuse does not work either, because RunWorkerAsync throws while the worker is busy. Writing synchronously would fix the order but make the caller wait on the database, and the present code clearly avoids that.

So I chain the writes. A field holds the task of the last queued write, and QueueWorkOrderWrite replaces it with a continuation of that task while holding a small lock. The lock covers only the linking, never the database call, so a caller never waits for the server. If two threads call at the same moment, the order is the order in which they take the lock, which is as much as can be said about simultaneous calls. I pass TaskScheduler.Default explicitly so the write always lands on the thread pool, even if a caller happens to be running under another scheduler.

The completion callback needs care. RunWorkerCompleted is raised through the context captured when RunWorkerAsync is called, so a call from a WPF dispatcher thread gets its UpdateWorkOrderSchedule on the UI thread. An override of that method probably touches bound collections, so moving it to a pool thread would be a real change. AsyncOperationManager.CreateOperation captures the context in the same way, and PostOperationCompleted posts to it, so I create the operation in the calling thread before anything is queued. AddWorkOrderCompletion has no refresh, so it passes no callback and no operation is created.

Failure handling stays as it is for callers. An exception from the database call is caught inside the queued work and logged at INFO, and the refresh is still posted afterwards, just as the completion handler runs today after a failed update. A failed write must not block the queue, and it does not: the exception is swallowed inside the continuation, and a plain continuation runs whatever the outcome of the task before it. With the first example, if the write of 2 fails, one error is logged and the write of 3 is still attempted.

The cost is that a slow write now holds back the ones behind it, where today they would run in parallel. I accept that, because running in parallel is precisely what loses the order. The longer wait has two consequences. A model passed to AddWorkOrderCompletion may be read a little later than now, so it still has to be checked that callers do not reuse or change it after handing it over. And if the process exits with writes waiting, those are lost; background pool work can already be lost at exit, but a backlog makes it somewhat more likely.

That cost is also why AddMachineAlarm keeps its own worker per call. An alarm is a log entry that does not replace an order's value, and a burst of alarms during a fault is just when the order writes should not be stuck behind them. Its catch block carries a comment comparing it with the other three writers in terms of starting a worker, which no longer describes them, so I reword it and note there why alarms stay outside the queue. The INFO level in that catch stays.

The two new fields are initialised where they are declared and not in the constructor. The constructor body runs in one try that only logs, so anything set up late in it may be missing on an object that is returned anyway. A queue that starts from a completed task is always usable. If a database object is null, the resulting exception arises inside the queued write and is logged there, which matches where it surfaces today.

The signatures of the three protected methods do not change, so derived machines compile and call them as before. Each outer try and its EXCEPTION-level log also stay; they now cover a failure to queue instead of a failure to start a worker. The bodies shrink to one call each, which also removes the odd arrangement where the using block disposes a worker that may still be running and the completion handler disposes it again. The file header mentions fire-and-forget writers, which remains right, and I add the ordering rule to it.

A test should hold the first state write open, issue a second for the same order, and check that the second has not started until the first is released and that they arrive as 2 then 3. It should also let the first write throw and confirm that the second still runs and that both refreshes happen, each after its own attempt. A third case should call from a thread with a dispatcher context and check that UpdateWorkOrderSchedule comes back on that thread, and a fourth that an alarm goes through while an order write is held. Whether the database classes can be substituted for this still has to be checked; if they cannot, a test database with a deliberately blocked row would serve.

@@ -5,7 +5,8 @@
  * database access objects and loads application configuration rows into the shared
  * MachineAttribute.AppConfigList. Most machine operations are virtual, and their base bodies are
  * empty or return a constant, so behaviour comes from derived classes. The base also supplies
- * protected event raisers for the UI and fire-and-forget database writers.
+ * protected event raisers for the UI and fire-and-forget database writers; the work-order writes
+ * run one at a time, in the order they were called.
  * MachineAttribute.HostScaleType must be set before construction, and most methods log failures
  * through Common.Log instead of throwing.
  */
@@ -27,6 +28,7 @@
     using RedisService.DeviceItem;
     using System.Windows;
     using System.Linq;
+    using System.Threading.Tasks;
     using FormulaDetailModel = ControllerLib.Business.Model.FormulaDetailModel;
 
     /// <summary>
@@ -67,6 +69,14 @@
         /// 公共查询类
         /// </summary>
         protected ControllerDAL.D_Common dboCommon;
+        /// <summary>
+        /// 工单写库队列锁
+        /// </summary>
+        private readonly object workOrderWriteLock = new object();
+        /// <summary>
+        /// 最后一个排队的工单写库任务
+        /// </summary>
+        private Task lastWorkOrderWrite = Task.FromResult(0);
         /// <summary>
         /// 机台运行状态
         /// </summary>
@@ -642,36 +652,10 @@
         {
             try
             {
-                // Runs the database write on a thread-pool thread so the caller returns at once;
-                // the caller never learns whether the update succeeded.
-                using (BackgroundWorker ThreadCall = new BackgroundWorker()) // 背景作業程序
-                {
-                    ThreadCall.DoWork += delegate (object send, DoWorkEventArgs args)
-                    {
-                        try
-                        {
-                            // Exceptions are caught inside the work delegate, so the completion
-                            // handler runs normally even when the update fails.
-                            dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState);
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.INFO);
-                        }
-                    };
-                    // RunWorkerCompleted is raised through the SynchronizationContext captured by
-                    // RunWorkerAsync; on a WPF dispatcher thread that is the UI thread.
-                    ThreadCall.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                    {
-                        // Runs after the state write, successful or not, so an overridden queue
-                        // refresh reads the database after the update was attempted.
-                        UpdateWorkOrderSchedule();
-                        ThreadCall.Dispose();
-                    };
-                    // Starts the work; the method then leaves the using block while the write may
-                    // still be running.
-                    ThreadCall.RunWorkerAsync();
-                }
+                // Queued so the caller returns at once; the caller never learns whether the update
+                // succeeded. The refresh follows the attempt, successful or not, so an overridden
+                // queue refresh reads the database after this and all earlier queued writes.
+                QueueWorkOrderWrite(() => dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState), UpdateWorkOrderSchedule);
             }
             catch (Exception ex)
             {
@@ -687,31 +671,9 @@
         {
             try
             {
-                // Same background pattern as the state update, but nothing runs on completion
-                // apart from disposal.
-                using (BackgroundWorker ThreadCall = new BackgroundWorker()) // 背景作業程序
-                {
-                    ThreadCall.DoWork += delegate (object send, DoWorkEventArgs args)
-                    {
-                        try
-                        {
-                            // Failures inside the write are logged at INFO level; the caller is
-                            // never told.
-                            dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel);
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.INFO);
-                        }
-                    };
-                    // There is no schedule refresh here, because adding a completion record does
-                    // not change the order queue.
-                    ThreadCall.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                    {
-                        ThreadCall.Dispose();
-                    };
-                    ThreadCall.RunWorkerAsync();
-                }
+                // Same queue as the state update, but there is no schedule refresh, because adding
+                // a completion record does not change the order queue.
+                QueueWorkOrderWrite(() => dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel));
             }
             catch (Exception ex)
             {
@@ -728,30 +690,9 @@
         {
             try
             {
-                // Background write followed by a queue refresh, like the state update.
-                using (BackgroundWorker ThreadCall = new BackgroundWorker()) // 背景作業程序
-                {
-                    ThreadCall.DoWork += delegate (object send, DoWorkEventArgs args)
-                    {
-                        try
-                        {
-                            // Stores the batch count for the order; a failure is logged but still
-                            // triggers the refresh below.
-                            dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch);
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.INFO);
-                        }
-                    };
-                    ThreadCall.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                    {
-                        // Refreshes the queue so it reflects the new finished batch count.
-                        UpdateWorkOrderSchedule();
-                        ThreadCall.Dispose();
-                    };
-                    ThreadCall.RunWorkerAsync();
-                }
+                // Stores the batch count for the order, then refreshes the queue so it reflects
+                // the new count; a failure is logged but still triggers the refresh.
+                QueueWorkOrderWrite(() => dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch), UpdateWorkOrderSchedule);
             }
             catch (Exception ex)
             {
@@ -793,9 +734,43 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other three writers, a failure to start the worker is logged at INFO
-                // rather than EXCEPTION level.
+                // Alarms keep their own worker per call, so a burst of them cannot delay the queued
+                // work order writes. A failure to start the worker is logged at INFO, whereas the
+                // work order writers log a failure to queue at EXCEPTION level.
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.INFO);
+            }
+        }
+
+        /// <summary>
+        /// 按调用顺序排队执行工单写库
+        /// </summary>
+        /// <param name="Write">写库操作</param>
+        /// <param name="Completed">写库尝试结束后的回调，可为空</param>
+        private void QueueWorkOrderWrite(Action Write, Action Completed = null)
+        {
+            // Captures the caller's SynchronizationContext before queueing; on a WPF dispatcher
+            // thread that makes Completed run on the UI thread.
+            AsyncOperation operation = Completed == null ? null : AsyncOperationManager.CreateOperation(null);
+            // The lock covers only the linking, so callers never wait for the database.
+            lock (workOrderWriteLock)
+            {
+                // The continuation starts once the previous write has ended, whatever its outcome.
+                lastWorkOrderWrite = lastWorkOrderWrite.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        Write();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.INFO);
+                    }
+                    // Posted without waiting, so a slow callback does not hold up the next write.
+                    if (operation != null)
+                    {
+                        operation.PostOperationCompleted(state => Completed(), null);
+                    }
+                }, TaskScheduler.Default);
             }
         }
         #endregion 数据库更新函数
